A language without a font size or line spacing filled in on a Translatable currently gets 0 applied to its Text, which makes the label vanish or collapse its lines. Unsupported language codes do the same. There should be an inspector option that, when ticked, makes such languages keep the size and spacing the Text was authored with. When it is not ticked, behaviour stays as it is today.

When the language changes, OnChangeLanguage assigns the results of GetFontSize and GetLineSpacing straight to myText.fontSize and myText.lineSpacing. Both lookups return 0 when the code is not one of the thirteen listed. They also return 0 when the matching inspector field was never filled in. A Text at size 0 draws nothing, and a line spacing of 0 stacks every line on top of the others. Setting up a label such as in the example scene fills english, german and japanese and leaves the rest at 0. Switching that label to "fr" therefore blanks it. The only safeguard today is SetFontSizes, which seeds the sizes by hand and does nothing for spacing.

I don't want to change GetFontSize or GetLineSpacing themselves. They are public, and tests pin that an unknown code such as "xx" gives exactly 0 from all three getters. The fallback therefore belongs in OnChangeLanguage, where the values are applied. There it is already the established pattern for the x coordinate: a value of 0 per Mathf.Approximately means "leave as is". I also make it an opt-in bool, keepTextDefaultsWhenUnset, that defaults to false. Existing scenes then keep getting exactly what they get now, and the comment on GetFontSize only needs to mention the exception.

The fallback values must be the Text's authored size and spacing, not whatever the previous language left behind. Otherwise the result would depend on the order of switches. Because OnChangeLanguage is public and may run before Start, I capture defaultFontSize and defaultLineSpacing inside OnChangeLanguage itself. This happens once, guarded by defaultsCaptured, after the text and font are assigned and before the size and spacing are assigned to it. The early returns for a missing key and for "NextFreeGiftIn" come before the capture, but they also touch nothing, so the authored values are still intact on the next call. For the size I treat anything at or below 0 as unset. For spacing I treat only values approximately 0 as unset, because negative line spacing is a legitimate setting on a UI Text. The font and x coordinate handling stay as they are.

Take a Text authored at size 40 with spacing 1, english = 32, and frenchLineSpacing and french both left at 0. With the option off, switching to "fr" sets fontSize 0 and lineSpacing 0, which is today's result. With the option on, the same switch gives fontSize 40 and lineSpacing 1. Switching to "en" gives 32 either way, with spacing from englishLineSpacing. An unknown code like "xx" with the option on also falls back to 40 and 1.

A test should pin that the option is off by default and that the applied values stay 0 then. With the option on, it should check that an unset language restores the authored size and spacing. It should also check that going "en" to "fr" still yields the authored values rather than the English ones, and that the getters for "xx" keep returning 0.

@@ -66,6 +66,16 @@
 		public float russianX;
 		public float spanishX;
 		public float turkishX;
+		/// <summary>
+		/// When set, a language whose font size or line spacing is 0 (unset or unlisted code) keeps
+		/// the size and spacing the Text had before the first language was applied.
+		/// </summary>
+		[Header("Fallback")]
+		public bool keepTextDefaultsWhenUnset;
+
+		int defaultFontSize;
+		float defaultLineSpacing;
+		bool defaultsCaptured;
 
 		Text myText;
 		Translator translator;
@@ -114,7 +124,7 @@
 
 		/// <summary>
 		/// Exact, case-sensitive match on the code; any other code, null included, returns 0, and
-		/// OnChangeLanguage applies that 0 as the font size.
+		/// OnChangeLanguage applies that 0 as the font size unless keepTextDefaultsWhenUnset is set.
 		/// </summary>
 		public int GetFontSize(string languageCode) {
 			switch (languageCode) {
@@ -211,8 +221,25 @@
 			}
 
 			myText.font = translator.GetFont(currLanguageCode);
-			myText.fontSize = GetFontSize(currLanguageCode);
-			myText.lineSpacing = GetLineSpacing(currLanguageCode);
+			if (!defaultsCaptured) {
+				defaultFontSize = myText.fontSize;
+				defaultLineSpacing = myText.lineSpacing;
+				defaultsCaptured = true;
+			}
+
+			int fontSize = GetFontSize(currLanguageCode);
+			float lineSpacing = GetLineSpacing(currLanguageCode);
+			if (keepTextDefaultsWhenUnset) {
+				if (fontSize <= 0) {
+					fontSize = defaultFontSize;
+				}
+				if (Mathf.Approximately(lineSpacing, 0f)) {
+					lineSpacing = defaultLineSpacing;
+				}
+			}
+
+			myText.fontSize = fontSize;
+			myText.lineSpacing = lineSpacing;
 
 			float xCoord = GetXCoord(currLanguageCode);
 			// Example: with frenchX = 120, switching to "fr" sets localPosition.x to 120, keeping
